After the third decoration lands on the sandwich, the popup still accepts input until that decoration has settled. A tap on the close button in that moment can close the popup on a completed sandwich before its ending plays. Input should be blocked as soon as the last decoration lands.

PlayDecorateHoverAnim drops the decoration for 0.1 seconds, lets it hop into place for 0.4 seconds, and only then increments m_DecorateCount and checks for three. BlockLayer.Show sits inside that check, so for about half a second after the third decoration lands nothing holds input back, even though the player has already done everything asked. The popup's close button calls Close directly, so a tap in that gap starts closing while the coroutine is still waiting. If closing destroys the popup, which is probable, Finish may never start, or it may start and be cut off with the block still up.

The decision about which decoration is last has to move to the moment of landing, while the bread swap and Finish should stay after the animation. Counting on entry to the coroutine does this, because StartCoroutine runs the body up to the first yield at once. Moving only the increment and still reading the field after the waits would be wrong, since several decorations can be settling at the same time. I therefore keep the answer in a local, isLast, taken at landing.

Take the second decoration landing at 0 seconds and the third at 0.2. Today the count reaches 2 at about 0.5 and 3 at about 0.7, and input is blocked only at 0.7. With the new lines the block goes up at 0.2, the second coroutine ends at 0.5 with isLast false, and the third swaps the breads at 0.7 as before. Had the field been read after the waits, the second coroutine would have seen 3 at 0.5 and started the ending early, and the third would have started it again.

The block now lasts about half a second longer, which is intended, and the sounds, particles and bread swap keep their timing. The summary at the top ties blocking to the swap, so it needs rewording. A test should check that input is blocked right after the third landing but not after the second, and that two decorations landing close together start Finish exactly once.

@@ -2,9 +2,9 @@
  * Drives a sandwich-making popup in two stages: a knife picks butter from a cup and spreads it on
  * bread, then three decorations are dragged onto the sandwich. Knife hovers move m_KnifeState from
  * idle to holding butter to used. Finishing the spread slides the knife away and brings the
- * decorations in. Each placed decoration increments m_DecorateCount, and the third swaps the
- * breads for the finished sandwich, blocks input and starts Finish, which closes the popup and
- * notifies the dining room view controller.
+ * decorations in. Each placed decoration increments m_DecorateCount. The third blocks input as it
+ * lands and, once settled, swaps the breads for the finished sandwich and starts Finish, which
+ * closes the popup and notifies the dining room view controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -178,6 +178,14 @@
 
         public IEnumerator PlayDecorateHoverAnim(CollisionTriggerTool tool)
         {
+            // Counted on landing, so input is blocked before the last decoration settles. The
+            // result is kept per call because several decorations can be settling at once.
+            m_DecorateCount++;
+            bool isLast = m_DecorateCount >= 3;
+            if (isLast)
+            {
+                BlockLayer.Show("BlockLayer2");
+            }
             tool.drager.dragTarget.GetComponent<RectTransform>().DOAnchorPosY(0, 0.1f);
             yield return new WaitForSeconds(0.1f);
             // After dropping to Y 0 in 0.1 seconds, the decoration hops to local zero along a 60
@@ -185,10 +193,9 @@
             tool.drager.dragTarget.GetComponent<RectTransform>().DOLocalJump(Vector2.zero, 60, 1, 0.4f, true);
             tool.drager.dragTarget.DOScale(Vector3.one, 0.4f);
             yield return new WaitForSeconds(0.4f);
-            // The count rises only after the placement animation, so the finish starts once the
-            // third decoration has settled.
-            m_DecorateCount++;
-            if (m_DecorateCount >= 3)
+            // Checked only after the placement animation, so the finish starts once the third
+            // decoration has settled.
+            if (isLast)
             {
                 DiningRoomPageManager.Instance.quanpingsmallParticle.transform.position = m_GoodSandwich.transform.position;
                 DiningRoomPageManager.Instance.quanpingsmallParticle.Play();
@@ -197,7 +204,6 @@
                 m_GoodSandwich.gameObject.SetActive(true);
                 m_Bread1.gameObject.SetActive(false);
                 m_Bread2.gameObject.SetActive(false);
-                BlockLayer.Show("BlockLayer2");
                 StartCoroutine(Finish());
             }
         }
